The drop shadow drawn behind an item has one fixed look: black, thrown to the lower right, 8 units deep, 80% strong, with a blur tied to the margin. A caller can only vary the margin, so a softer, tinted or straight-down shadow is impossible.

Let callers choose the shadow's colour, direction, depth, strength and blur when they ask for one. Items of the same size with different shadows must each show their own. Out-of-range values should settle on something drawable. Callers that ask for nothing special must get exactly today's shadow.

The look of the shadow is decided in one place, the `DropShadowEffect` initializer inside `GetBlurEffectBorder`. It sets `Color` to black, `Direction` to 315, `ShadowDepth` to 8 and `Opacity` to 0.80, all as literals, and `BlurRadius` to `margin`. Nothing in the signatures of `GetBlurEffectBorder` or `Get` reaches those values, apart from the margin, which drives the blur and the inset of the panel together.

That coupling is the awkward part. Someone who wants a tighter blur has to lower the margin, which also shrinks the strip around the panel that the shadow is drawn into. Someone who wants a lighter shadow, or one that falls straight down, has no parameter to use at all. The need is to expose these values without disturbing a caller that is content with the present look.

The first design question is the shape of the option. Five extra optional parameters on `Get`, repeated on `GetBlurEffectBorder`, would work, but the two lists would have to stay in step and a third list would appear in the cache key. I prefer one small object, `Shadow_Style`, whose constructor takes the five values as optional arguments with today's numbers as defaults. It travels through the chain as one argument, and it can also say how it appears in the key.

I nest it in the shadow class because it means nothing outside it. I also make it immutable, with private setters. The dictionary holds bitmaps by a key derived from the style, so a style that changed between building the key and drawing the panel would file a picture under the wrong description. With fixed values that mistake cannot happen, and a caller can keep one style in a field and reuse it freely.

The cache is where a careless version of this feature would go wrong. The key today joins width, height, margin and corner. If `Get` passed a style to the renderer and left the key alone, a 200×100 item with margin 20 and corner 8 would give "200,100,20,8" for every style. The first style requested would be rendered and stored, and every later one would silently receive that same picture.

So the style has to be part of the key. For the default look, the same item now gives "200,100,20,8,#FF000000|315|8|0.8|20". A style with direction 270, depth 4 and opacity 0.4 gives "200,100,20,8,#FF000000|270|4|0.4|20", which is a different entry and therefore a separate render. The key lives only in a static in-memory dictionary, so its longer form has no saved data to agree with.

I format the style's part with the invariant culture and a bar between the fields. Opacity is nearly always a fraction, and under a culture with a decimal comma it would otherwise bring commas into a comma-separated key. The older fields keep the formatting they have, since nothing about them needs to change here.

Blur needs slightly more thought than the others, because its default is not a number but "whatever the margin is". I keep it nullable and resolve it through `BlurFor(margin)`, which both the effect and the key use. With margin 20, leaving the blur out and asking for 20 explicitly both resolve to 20, so they share one bitmap instead of producing two identical ones.

Direction has a similar duplicate problem, since angles wrap. I bring it into the range from 0 up to but not including 360 in the constructor. For -45 the expression gives (-45 + 360) % 360, which is 315, so it matches the default angle in the drawing and in the key. For 315 it gives 675 % 360, which is 315 again, so the default is not disturbed.

Depth and blur have no sensible negative meaning here, so they stop at 0, and opacity is held between 0 and 1. I considered throwing for bad values, but a shadow is decoration, and settling on the nearest drawable value suits it better than making a caller handle an exception from a constructor. An opacity of 1.5 becomes 1, and a depth of -3 becomes 0, which puts the shadow directly behind the panel.

One limit remains and I document it rather than hide it. The panel is inset by `margin`, and that strip is all the room the shadow has in the bitmap. At the default, direction 315 and depth 8 move the shadow about 5.7 units right and 5.7 down, well inside a margin of 20. A depth of 40 straight down with the same margin would be cut off at the bitmap's edge. I do not cap the depth against the margin, because the default depth of 8 with a margin of 5 would then change what is drawn today. The caller who wants a long shadow should choose a larger margin.

Compatibility comes from making the new parameter last and optional in both methods, with null meaning `Shadow_Style.Default`. The call I know of passes an item and `20d`, and it still compiles and reaches the same five values: black, 315, a blur of 20, depth 8 and opacity 0.80. `Get` replaces null before it builds the key, and `GetBlurEffectBorder` does the same for itself because it is public and can be called directly.

There is a cost to keep in mind. The cache never drops entries, so every distinct style adds one more bitmap per size, margin and corner. A handful of fixed styles is harmless, but animating the depth through this method would store a picture per step. I state that in the comment on `Get`. The comments that describe the key and the fixed blur would also become false, so they change along with the code.

A test should first pin the default: `GetBlurEffectBorder(20, 200, 100, 8)` must return a panel whose effect has exactly today's five values. Next, a style with every value set should appear on the effect unchanged, and one with -45, -3 and 1.5 for direction, depth and opacity should show 315, 0 and 1. For the key, two styles differing only in opacity must give different text at the same margin, while an omitted blur and a blur equal to the margin must give the same text. Where a UWP context is available, calling `Get` twice with different styles on one item should also yield images with different sources.

@@ -2,7 +2,8 @@
  * Produces shadow bitmaps for UWP by drawing them with WPF: GetBlurEffectBorder builds a coloured,
  * inset panel with a WPF drop shadow, VisualToMap renders it offscreen to a System.Drawing image,
  * ConvertDrawingImageToBitmapImageUwp_Bs turns that into PNG bytes, and UI_INST_Uwp.GetImageFrame
- * yields a UWP BitmapImage. Get runs that chain once per size, margin and corner, keeps the result
+ * yields a UWP BitmapImage. The look of the shadow comes from a Shadow_Style, whose defaults give
+ * the standard one. Get runs that chain once per size, margin, corner and style, keeps the result
  * in a static dictionary guarded by a lock, and wraps it in an Image scaled so the bitmap's panel
  * area covers the target less a 1-pixel border. Get2 applies the same scaling to a bitmap the
  * caller supplies.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,8 +32,9 @@
     public class Effect_Shadow_Layer_FakeByWpf
     {
         /// <summary>
-        /// Cache of decoded shadow bitmaps keyed by "width,height,margin,corner"; this class only
-        /// adds entries, so each key stays for the life of the process.
+        /// Cache of decoded shadow bitmaps keyed by "width,height,margin,corner,style", where style
+        /// is the text from Shadow_Style.ToKey; this class only adds entries, so each key stays for
+        /// the life of the process.
         /// </summary>
         private static Dictionary<string, BitmapImage> key_blurmapimg_dict = new Dictionary<string, BitmapImage>();
         /// <summary>
@@ -40,7 +43,81 @@
         /// </summary>
         private static object get_locker = new object();
 
-        public static Ui.Xaml.Controls.Image Get(System.uiitem_base uitem, double margin)
+        /// <summary>
+        /// Look of the drop shadow. The values are fixed once constructed, because the cache key is
+        /// derived from them. Every argument left out keeps the standard look.
+        /// </summary>
+        public class Shadow_Style
+        {
+            /// <summary>
+            /// The standard look: black, toward the lower right, 8 units deep, 80% strong, blurred
+            /// by the margin.
+            /// </summary>
+            public static readonly Shadow_Style Default = new Shadow_Style();
+
+            /// <summary>
+            /// Shadow colour; use Opacity rather than the colour's alpha to set the strength.
+            /// </summary>
+            public System.Windows.Media.Color Color { get; private set; }
+            /// <summary>
+            /// Angle in degrees, counter-clockwise from the right: 270 is straight down, 315 is the
+            /// lower right. Always from 0 up to, but not including, 360.
+            /// </summary>
+            public double Direction { get; private set; }
+            /// <summary>
+            /// Distance between the panel and its shadow, never below 0.
+            /// </summary>
+            public double Depth { get; private set; }
+            /// <summary>
+            /// Strength of the shadow, from 0 (invisible) to 1 (solid).
+            /// </summary>
+            public double Opacity { get; private set; }
+            /// <summary>
+            /// Blur radius, never below 0; null means the margin is used.
+            /// </summary>
+            public double? Blur { get; private set; }
+
+            public Shadow_Style(System.Windows.Media.Color? color = null, double direction = 315, double depth = 8, double opacity = 0.80, double? blur = null)
+            {
+                Color = color ?? System.Windows.Media.Colors.Black;
+                // Angles wrap, so -45 and 315 become the same style and share one bitmap.
+                Direction = (direction % 360 + 360) % 360;
+                Depth = Math.Max(0, depth);
+                Opacity = Math.Min(1, Math.Max(0, opacity));
+
+                if (blur.HasValue)
+                {
+                    Blur = Math.Max(0, blur.Value);
+                }
+            }
+
+            /// <summary>
+            /// Blur radius that is really drawn for a panel inset by margin.
+            /// </summary>
+            public double BlurFor(double margin)
+            {
+                return Blur ?? margin;
+            }
+
+            /// <summary>
+            /// Text that identifies this look in the cache key. The culture is fixed so a decimal
+            /// comma cannot blend into the commas of the key; the blur is the one really drawn, so
+            /// leaving it out and passing the margin give the same text.
+            /// </summary>
+            public string ToKey(double margin)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}",
+                    Color, Direction, Depth, Opacity, BlurFor(margin));
+            }
+        }
+
+        /// <summary>
+        /// Returns an Image showing the shadow panel for the item. A null style gives the standard
+        /// look. The shadow only has the margin to spread into, so a deep or wide one needs a
+        /// larger margin or it is cut off at the bitmap's edge. Each distinct style adds its own
+        /// cache entry, so use a few fixed styles rather than animating the values.
+        /// </summary>
+        public static Ui.Xaml.Controls.Image Get(System.uiitem_base uitem, double margin, Shadow_Style style = null)
         {
             lock (get_locker)
             {
@@ -52,8 +129,11 @@
                     // and one rendered radius.
                     var corner = (int)uitem.corner;
 
-                    // Example key for a 200×100 item with margin 20 and corner 8: "200,100,20,8".
-                    var mapPhotoKey = string.Join(",", uitem.width, uitem.height, margin, corner);
+                    style = style ?? Shadow_Style.Default;
+
+                    // Example key for a 200×100 item with margin 20, corner 8 and the standard
+                    // look: "200,100,20,8,#FF000000|315|8|0.8|20".
+                    var mapPhotoKey = string.Join(",", uitem.width, uitem.height, margin, corner, style.ToKey(margin));
 
                     BitmapImage bdimg = null;
 
@@ -61,7 +141,7 @@
                     {
                         // The bitmap is rendered at the item's size cast to whole pixels, with the
                         // shadow panel inset by margin inside it.
-                        var draw_img = VisualToMap(GetBlurEffectBorder(margin, targetWidth, targetHeight, corner), (int)targetWidth, (int)targetHeight);
+                        var draw_img = VisualToMap(GetBlurEffectBorder(margin, targetWidth, targetHeight, corner, style), (int)targetWidth, (int)targetHeight);
                         byte[] bytes = ConvertDrawingImageToBitmapImageUwp_Bs(draw_img);
                         // Decoded synchronously, because an await cannot sit inside a lock.
                         key_blurmapimg_dict[mapPhotoKey] = UI_INST_Uwp.GetImageFrame(bytes);
@@ -229,10 +309,13 @@
         /// <summary>
         /// Builds the WPF element that gets rendered into the shadow bitmap: an outer Border of the
         /// full target size holding an inner Border inset by margin on every side. The inset leaves
-        /// room inside the render area for the shadow, whose blur radius equals margin.
-        /// </summary>
-        public static Border GetBlurEffectBorder(double margin, double targetWidth, double targetHeight, int corner = 0)
-        {
+        /// room inside the render area for the shadow, whose blur radius equals margin unless the
+        /// style sets its own. A null style gives the standard look.
+        /// </summary>
+        public static Border GetBlurEffectBorder(double margin, double targetWidth, double targetHeight, int corner = 0, Shadow_Style style = null)
+        {
+            style = style ?? Shadow_Style.Default;
+
             System.Windows.Media.Color color = System.Windows.Media.Colors.White;
 
             try
@@ -248,8 +331,8 @@
 
                 color = StaticTool.ToColor(enableColor);
 
-                // In WPF a Direction of 315 with ShadowDepth 8 offsets the shadow 8 units toward
-                // the lower right; RenderingBias.Quality favours quality over speed.
+                // In WPF the standard Direction of 315 with ShadowDepth 8 offsets the shadow 8
+                // units toward the lower right; RenderingBias.Quality favours quality over speed.
                 var bd = new Border()
                 {
                     Width = targetWidth,
@@ -262,11 +345,11 @@
                         Margin = new Thickness(margin),
                         Effect = new System.Windows.Media.Effects.DropShadowEffect()
                         {
-                            Color = System.Windows.Media.Colors.Black,
-                            Direction = 315,
-                            BlurRadius = margin,
-                            ShadowDepth = 8,
-                            Opacity = 0.80,
+                            Color = style.Color,
+                            Direction = style.Direction,
+                            BlurRadius = style.BlurFor(margin),
+                            ShadowDepth = style.Depth,
+                            Opacity = style.Opacity,
                             RenderingBias = RenderingBias.Quality
                         }
                     }
